ReadDataEventMonitor promises false when a record cannot be loaded, but a truncated buffer makes it throw EndOfStreamException instead. CheckChecksum likewise throws on a buffer too small to hold a checksum, although it promises false for anything invalid. Both should report such input as false, and DataEventMonitor should be null after a failed load, so that callers never mistake a half-read event for a real one.

ReadDataEventMonitor has a bool result, yet the only value it ever produces is true. When the buffer ends before the record does, BinaryReader throws EndOfStreamException, and the comment at the top of the method admits this is what happens in place of returning false. The values go straight onto the DataEventMonitor property, as the assignment of the checksum shows, so a load that breaks off midway also leaves a partly filled event on the reader. CheckChecksum has the same gap in a smaller form: it computes buffer.Length minus checksumLength and hands that to Array.Copy as the source index without asking whether it is negative.

For loading, I want the end-of-stream condition itself to be the signal. Comparing the buffer length with a minimum up front looks simpler, but the record contains parameters, so its total size probably depends on its content, and a fixed minimum would still let some truncated records through to the exception. I therefore move the field reading into a private method and let the public one translate EndOfStreamException into false. Only that exception type is caught, so a null buffer still fails in the MemoryStream constructor as it does today, and a genuine programming error is not disguised as a damaged file.

On failure I set the property to null instead of keeping whatever was read. Restoring an earlier event would be worse, because a reader used for several files could then present the previous record as the current one. For CheckChecksum a plain length test is enough, since the checksum size is fixed at four bytes and nothing else has to be known.

Take a record cut off two bytes into its checksum. At present ReadUInt32 throws and the property keeps an event whose other fields look complete; afterwards the call returns false and the property is null. Take the three bytes 1, 2, 3 passed to CheckChecksum: the source index is -1 and Array.Copy throws ArgumentOutOfRangeException, whereas the new test returns false before any copying. A buffer of exactly four bytes passes that test and is compared as before, and a complete record still loads and returns true.

Tests should pin down an empty buffer, a record cut inside the checksum, a failed load following a successful one on the same reader, and CheckChecksum with zero, three and four bytes. ErrorManagementComponent only constructs the reader with its regional settings, and the constructor is unaffected. Two things still have to be checked: whether any caller relies on catching EndOfStreamException or ignores the bool result, and whether ReadParametersV1 reports a shortage of data with that same exception, which is probably so because it works on the same BinaryReader.

@@ -20,8 +20,23 @@
         /// <param name="buffer">Complete file</param>
         /// <returns>True if the file could be loaded, otherwise false.</returns>
         public bool ReadDataEventMonitor(byte[] buffer) {
+            try {
+                this.ReadRecord(buffer);
+                return true;
+            } catch (EndOfStreamException) {
+                // The buffer ends before the record does. Do not expose a partly filled event.
+                this.DataEventMonitor = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads all fields of the record into DataEventMonitor.
+        /// </summary>
+        /// <param name="buffer">Complete file</param>
+        private void ReadRecord(byte[] buffer) {
             // The fields are read in little-endian order, as BinaryReader does. A buffer shorter
-            // than the record throws EndOfStreamException rather than returning false.
+            // than the record throws EndOfStreamException, which ReadDataEventMonitor handles.
             var memoryStream = new MemoryStream(buffer);
             var binaryReader = new BinaryReader(memoryStream);
 
@@ -47,7 +62,6 @@
             this.DataEventMonitor.Checksum = binaryReader.ReadUInt32();
 
             binaryReader.Close();
-            return true;
         }
 
         /// <summary>
@@ -57,8 +71,12 @@
         /// <param name="buffer">Complete file.</param>
         /// <returns>True if checksum is valid, otherwise false.</returns>
         public bool CheckChecksum(byte[] buffer) {
-            // Buffers shorter than 4 bytes make Array.Copy throw.
             var checksumLength = 4;
+            // A buffer too short to hold a checksum cannot carry a valid one.
+            if (buffer.Length < checksumLength) {
+                return false;
+            }
+
             // copy 32 bit checksum
             var checksumBytes = new byte[checksumLength];
             Array.Copy(buffer, buffer.Length - checksumLength, checksumBytes, 0, checksumLength);
